Planning an approach into attack range treats tiles held by friendly units as walls, so a unit behind an ally in a corridor finds no attack path. Callers should be able to let the route cross friendly units without ending on one. Existing calls keep their results.

GetPathInToAttackRange gives AllowMove false for every pass-through argument, so any tile held by a friendly entity rejects the step unless the obstruction check makes an exception for _attackTile. If the only way forward leads past an ally, the search probably yields no path and the method returns null, even when free tiles beyond the ally are in reach. AllowMove already has a friendly pass-through argument, and the flee action uses it; this method just gives its callers no way to ask for it.

I add an optional last parameter, _goThroughFriendly, defaulting to false, and hand it to AllowMove. Forwarding it alone is not enough. The walk returns the first prefix whose last node satisfies CanAttackFromPosition, and that node could now be the ally's own tile. So when the option is on, a node must also pass IsObstructedByEntity with every pass-through flag false before the walk may stop there. Filtering the finished prefix afterwards would be worse, because it would throw away a valid position one step further on.

Take a corridor with an ally on the first node after the start, 5 usable AP, two steps costing 2 each, and an attack possible from both nodes. Today the step onto the ally is refused, so the result is null. With the option on, the first step leaves 3 AP and the ally's node is not accepted as a stop. The second step leaves 1 AP, and the start plus both nodes are returned. With only 3 AP the second step is unaffordable, so the result is still null rather than a path ending on the ally.

The stop check receives _attackTile just as the path test does, so whatever exception that tile gets today also applies when stopping. Unseen friends and all enemies stay impassable. With the default, the extra check is skipped and AllowMove receives the same values as now. Tests should pin the corridor case with the option on and off, the 3 AP case, and a path with no allies, which should come out the same either way.

@@ -300,8 +300,10 @@
     /// Walks a path toward _attackTile while spending _usableAP, and returns the shortest prefix,
     /// start node included, that ends where an attack is possible. It returns null for a null tile,
     /// no path, an unaffordable step or no attack position; a one-node path is returned as is.
+    /// With _goThroughFriendly the path may cross tiles held by friendly entities, but a tile that
+    /// is passable only because of that option never ends the prefix.
     /// </summary>
-    public List<PathNode> GetPathInToAttackRange(Tile _attackTile, AttackConfig _attackConfig, Entity _defender, Vector3 _defenderPosition, int _usableAP)
+    public List<PathNode> GetPathInToAttackRange(Tile _attackTile, AttackConfig _attackConfig, Entity _defender, Vector3 _defenderPosition, int _usableAP, bool _goThroughFriendly = false)
     {
         if (_attackTile == null)
             return null;
@@ -309,9 +311,10 @@
         Tile currentTile = user.HidingSpot ? user.HidingSpot.ExternalTile : user.CurrentTile;
         List<PathNode> pathNodes = user.Movement.GetPath(currentTile.Node, _attackTile.Node, (x, y) =>
         {
-            // Fog does not block, nothing can be passed through, AP is not limited and fog does
-            // not count as sight. The target tile is handed to the obstruction check.
-            return EntityMovement.AllowMove(x, y, user, false, false, false, false, false, false, false, _attackTile);
+            // Fog does not block, only friendlies can be passed through and only on request, AP is
+            // not limited and fog does not count as sight. The target tile is handed to the
+            // obstruction check.
+            return EntityMovement.AllowMove(x, y, user, false, _goThroughFriendly, false, false, false, false, false, _attackTile);
         });
 
         if(pathNodes == null || pathNodes.Count == 0)
@@ -340,7 +343,11 @@
                 nodesUsed++;
                 _usableAP -= cost;
 
-                if(Attack.CanAttackFromPosition(user, pathNodes[i + 1].transform.position, _attackConfig, _defender, _defenderPosition))
+                // A friendly's tile may be crossed but not stopped on, so the walk goes on to the
+                // next node when this one is passable only because of _goThroughFriendly.
+                bool canStop = !_goThroughFriendly || !pathNodes[i + 1].IsObstructedByEntity(user, pathNodes[i], false, false, false, false, false, _attackTile);
+
+                if(canStop && Attack.CanAttackFromPosition(user, pathNodes[i + 1].transform.position, _attackConfig, _defender, _defenderPosition))
                 {
                     // nodesUsed equals i + 1 here, so this returns nodes 0 through i + 1.
                     return pathNodes.GetRange(0, nodesUsed + 1);
